The turbo sounds respond to every call rather than to real on/off changes. A repeated turn-on cuts the loop back to its start. A turn-off after the vehicle is wrecked, or a second turn-off, still plays the turbo end sound, which can land over the destruction sound. The turbo effects should only react when the turbo loop actually starts or stops.

Today OnTurboOn calls Play on the turbo source whenever one is assigned. OnTurboOff stops that source and then plays turboEndSound through the one-shot source. The only checks are that the turbo source, the one-shot source and the clip exist. Nothing asks whether the loop was running. OnWrecked stops the turbo loop so the destruction sound is heard alone. If the physics later reports the turbo going off, OnTurboOff still fires the end sound over it. The same happens when the turbo is turned off twice. In the other direction, Play on a source that is already playing restarts it, so a repeated OnTurboOn produces an audible jump back to the start of the loop. VehiclePhysics is the caller of both methods. It probably calls them on state changes, but nothing here enforces that.

The simplest fix is to let the turbo source's own isPlaying state decide. OnTurboOn only calls Play when the source is not already playing. OnTurboOff reads isPlaying before Stop into a local wasPlaying, and plays the end sound only if it was true. wasPlaying can only be true when the turbo source exists, so it replaces the source null test in the end-sound condition. The one-shot source and clip checks stay as they are. I prefer this over a separate wrecked or turbo-active flag in this class. Such a flag would need resetting on respawn, and this component has no hook for that. The audio source already knows the truth.

Examples. Turbo on, then off: today the loop plays, stops, and the end sound plays. With the fix the result is the same, so the existing test that expects the sfx source playing and the turbo source stopped still holds. OnWrecked, then OnTurboOff: today the end sound plays after the destruction sound. With the fix wasPlaying is false and nothing plays. OnTurboOn twice: today the loop restarts. With the fix the second call leaves it running.

One edge case: if the turbo clip were not set to loop and had already finished, isPlaying is false and the end sound is skipped. That seems acceptable for a loop source. A test should cover OnWrecked followed by OnTurboOff, with the one-shot source not starting a second clip.

@@ -85,7 +85,9 @@
 
         public void OnTurboOn()
         {
-            if (m_turbo.audioSource != null)
+            // Play restarts a source that is already playing, so a repeated call leaves the
+            // running loop alone instead of cutting it back to the start.
+            if (m_turbo.audioSource != null && !m_turbo.audioSource.isPlaying)
             {
                 m_turbo.audioSource.Play();
             }
@@ -93,14 +95,19 @@
 
         public void OnTurboOff()
         {
+            // Only a loop that was actually running gets the end sound. After OnWrecked or a
+            // repeated call the loop is already stopped, and the end sound would otherwise play
+            // over the destruction sound or twice.
+            bool wasPlaying = false;
             if (m_turbo.audioSource != null)
             {
+                wasPlaying = m_turbo.audioSource.isPlaying;
                 m_turbo.audioSource.Stop();
             }
 
             // The end sound plays after the loop stops. The clip test uses Unity's object-to-bool
             // conversion, which is false when the clip is unassigned.
-            if (m_turbo.audioSource != null && m_oneShotAudioSource != null && m_turbo.turboEndSound)
+            if (wasPlaying && m_oneShotAudioSource != null && m_turbo.turboEndSound)
             {
                 m_oneShotAudioSource.PlayOneShot(m_turbo.turboEndSound);
             }
